Users can edit the categories that ship in the calendar configuration and change their durations, but there is no proper way back. Removing the edited version leaves the changed duration in force, and nothing tells a settings screen which configured categories differ from their defaults. We want to ask whether a configured category is customized, list those that are, and restore one or all of them, duration included. It should also be possible to discard just a changed duration, for any category. Categories the user created must survive a restore. Existing calls keep behaving as they do.

A user's changes to a configured category live in two separate places. One is the user category list, where an entry with the same Id as a default takes that default's position in the merged list. The other is ModifiedDurations, where an entry with a matching CategoryId decides the duration. Both round-trip through ToXml and FromXml, so whatever is left in either of them comes back at the next load.

The only undo available today is RemoveCategory, and it deals with the first place alone. It matches by Id and takes out the first user category with that Id. The merged list is then rebuilt and the default moves back into its slot, which looks like a restore. The duration override is not part of that removal, and GetDurationForCategory looks at ModifiedDurations before anything else, so the old override still wins.

Take a configured category with Id "2" and a DefaultDuration of 45 minutes. The user retitles it and sets its duration to 01:30:00, so there is a user category "2" and a modified duration for "2". Calling RemoveCategory with that category brings back the configured title, yet GetDurationForCategory("2") still returns 01:30:00. With the new ResetCategory("2") both records go, the call returns true, and the duration is 00:45:00 again, because the lookup falls through to the category's own DefaultDuration.

The tempting fix is to let RemoveCategory clear the override as well. I don't want that. It would change the result of an existing call, and replacing a category by Id most likely goes through the same removal first, which still has to be checked. If so, every ordinary edit of a title would silently throw away the user's duration. I leave its code alone and only extend its comment, so the next reader knows that the override outlives the category and where to find the full restore.

The other half of the need is knowing what there is to restore. A caller could compare the lists itself, but then the rule for what counts as changed would sit outside the class that owns the merge. IsCustomized answers it here: the Id must belong to a configured default, and there must be either a user version or a duration override for it. GetCustomizedCategories applies that test to the merged list, so a settings screen gets the entries in the order it already shows them.

Categories that only the user knows need a clear answer. There is no configured state they could return to, so IsCustomized is false for them and ResetCategory returns false without touching anything. Treating a reset as a delete would lose data under a harmless name. For a user category "5" with an override of one hour, ResetCategory("5") changes nothing and the hour stays.

That same category can still have a changed duration the user regrets, and its own DefaultDuration is a sensible thing to fall back to. So discarding a duration is a separate operation, ResetDurationForCategory, which does not ask where the category comes from. For "5" it returns true and the next lookup gives the category's own DefaultDuration. A second call returns false, since there is nothing left to discard.

Duplicates deserve care. Nothing in the lookups insists that an Id occurs once in either list; they simply take the first match. If a reset removed only the first user category with Id "2", a second one would step into the default's slot and the category would still be customized after a call that reported success. The same holds for two overrides with the same CategoryId. The reset therefore uses RemoveAll on both lists, unlike RemoveCategory, which keeps its first-match behaviour.

ResetAllCategories has to work on a fixed set of Ids. GetCustomizedCategories is a deferred query whose filter reads the very lists the reset empties, so I collect the Ids into a list before discarding anything. Distinct keeps the returned count honest if the configuration repeats an Id. The merged list is rebuilt once at the end, and not at all when nothing was customized. With user categories "2" and "5" and an override for "1", where "1" and "2" are defaults, the call returns 2 and "5" remains.

To keep the definitions from drifting apart I put the lookups into three small private helpers: FindUserCategory, FindDefaultCategory and FindModifiedDuration. The merge uses FindUserCategory and falls back to the default with the null-coalescing operator, which picks the same entry as the earlier Any followed by FirstOrDefault. GetDurationForCategory uses FindModifiedDuration. So the record that replaces a default, or overrides a duration, is by construction the record that makes a category customized.

FromXml has the same user lookup when it copies RelatedCRMAddonType from a default onto the user version, so it uses the helper too. The helper returns null when there is no user list, which matches the conditional access there now. After a reset this copying has nothing left to do for the category, because the configured object itself is back in the merged list with its own value.

The saved format does not move. Nothing new is serialized; a reset just means fewer entries in the two arrays that are already written. It does not save by itself either, so a caller still has to write the result of ToXml wherever it keeps it, as after any other change. The resource and work shift configurations read Categories from StaticInstance, and they see the restored default there because the reset rebuilds the merged list.

One limit remains. The merged list hands out the configured object itself when there is no user version. If some caller changes that object in place instead of passing in a separate category, there is no record of the change in either list, so IsCustomized says false and a reset cannot undo it. Editors probably work on their own copy, but that is worth checking before a settings screen relies on this.

Tests should pin the example with "2" both ways: RemoveCategory keeps 01:30:00, ResetCategory gives 00:45:00 and the default in its original position. They should also cover an override without a user version, a user-only Id that ResetCategory refuses but ResetDurationForCategory accepts, duplicate entries under one Id, and ResetAllCategories leaving user-only categories and their overrides in place. A round trip through ToXml and FromXml after a reset should show that neither the user version nor the override returns.

@@ -4,8 +4,10 @@
  * Default categories come first in their configured order, and each is replaced by the user
  * category with the same Id when one exists. User categories with no default counterpart follow,
  * sorted by title. The merged list is cached and rebuilt whenever user categories are set, added
- * or removed, and after deserialization. ToXml and FromXml round-trip only the user categories and
- * modified durations, through one shared XmlSerializer.
+ * or removed, when customized defaults are reset, and after deserialization. Resetting a default
+ * drops both its user version and its modified duration; categories without a default counterpart
+ * are never touched by it. ToXml and FromXml round-trip only the user categories and modified
+ * durations, through one shared XmlSerializer.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -112,10 +114,7 @@
                 {
                     // A user category that shares an Id with a default takes that default's
                     // position instead of being appended.
-                    if (_userCategories != null && _userCategories.Any(userCategory => userCategory.Id == defaultCategory.Id))
-                        InternalCategoryList.Add(_userCategories.FirstOrDefault(userCategory => userCategory.Id == defaultCategory.Id));
-                    else
-                        InternalCategoryList.Add(defaultCategory);
+                    InternalCategoryList.Add(FindUserCategory(defaultCategory.Id) ?? defaultCategory);
                 }
             }
 
@@ -171,7 +170,8 @@
                 _userCategories = new List<Category>();
 
             // Matching is by Id, not by reference, and only the first user category with that Id
-            // is removed; the rebuild runs only when something was removed.
+            // is removed; the rebuild runs only when something was removed. A modified duration for
+            // the Id stays in force; ResetCategory drops both.
             if (_userCategories.Any(userCategory => userCategory.Id == category.Id))
             {
                 var usercategory = _userCategories.FirstOrDefault(userCategory => userCategory.Id == category.Id);
@@ -184,10 +184,11 @@
         /// <summary>
         /// Lookup order: an override in ModifiedDurations, then the category's DefaultDuration, and
         /// otherwise 30 minutes; an Id with no override and no category yields 00:30:00.
+        /// ResetDurationForCategory takes the override out of this chain.
         /// </summary>
         public TimeSpan GetDurationForCategory(string categoryId)
         {
-            var modifiedDuration = ModifiedDurations.FirstOrDefault(md => md.CategoryId == categoryId);
+            var modifiedDuration = FindModifiedDuration(categoryId);
 
             if (modifiedDuration != null)
                 return modifiedDuration.Duration;
@@ -198,6 +199,74 @@
                 return category.DefaultDuration;
 
             return new TimeSpan(0, 30, 0);
+        }
+
+        /// <summary>
+        /// A category is customized when it comes from the configuration and the user has edited it
+        /// or changed its duration. A category without a default counterpart is never customized,
+        /// because there is no configured state it could differ from.
+        /// </summary>
+        public bool IsCustomized(string categoryId)
+        {
+            if (FindDefaultCategory(categoryId) == null)
+                return false;
+
+            return FindUserCategory(categoryId) != null || FindModifiedDuration(categoryId) != null;
+        }
+
+        /// <summary>
+        /// Returns the customized categories in merged order. The query is deferred, so a category
+        /// that has been reset in the meantime is no longer returned.
+        /// </summary>
+        public IEnumerable<Category> GetCustomizedCategories()
+        {
+            return Categories.Where(c => IsCustomized(c.Id));
+        }
+
+        /// <summary>
+        /// Drops the modified duration of any category, configured or created by the user, so that
+        /// its own DefaultDuration applies again. Returns false if there was none.
+        /// </summary>
+        public bool ResetDurationForCategory(string categoryId)
+        {
+            return ModifiedDurations.RemoveAll(md => md.CategoryId == categoryId) > 0;
+        }
+
+        /// <summary>
+        /// Puts a configured category back to its default, including the duration. Returns false
+        /// and changes nothing if the category is not customized, which includes every category
+        /// without a default counterpart.
+        /// </summary>
+        public bool ResetCategory(string categoryId)
+        {
+            if (!IsCustomized(categoryId))
+                return false;
+
+            DiscardCustomization(categoryId);
+
+            CreateInternalCategoryList();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts all customized categories back to their defaults and returns how many there were.
+        /// Categories without a default counterpart keep their place and their durations.
+        /// </summary>
+        public int ResetAllCategories()
+        {
+            // The Ids are collected first, because the query reads the lists that are changed below.
+            var customizedIds = GetCustomizedCategories().Select(c => c.Id).Distinct().ToList();
+
+            if (customizedIds.Count == 0)
+                return 0;
+
+            foreach (var categoryId in customizedIds)
+                DiscardCustomization(categoryId);
+
+            CreateInternalCategoryList();
+
+            return customizedIds.Count;
         }
 
         /// <summary>
@@ -231,7 +300,7 @@
             if (appointmentTypeConfiguration != null)
                 foreach (var category in appointmentTypeConfiguration.DefaultConfig.Categories.Where(c => !string.IsNullOrEmpty(c.RelatedCRMAddonType)))
                 {
-                    var _category = appointmentTypeConfiguration.UserCategories?.FirstOrDefault(c => c.Id == category.Id);
+                    var _category = appointmentTypeConfiguration.FindUserCategory(category.Id);
                     if (_category != null)
                         _category.RelatedCRMAddonType = category.RelatedCRMAddonType;
                 }
@@ -244,6 +313,38 @@
             CreateInternalCategoryList();
         }
 
+        /// <summary>
+        /// Removes every user version and every modified duration with the Id, so that no duplicate
+        /// entry can take the place of the removed one. The caller rebuilds the merged list.
+        /// </summary>
+        private void DiscardCustomization(string categoryId)
+        {
+            _userCategories?.RemoveAll(userCategory => userCategory.Id == categoryId);
+
+            ResetDurationForCategory(categoryId);
+        }
+
+        /// <summary>
+        /// The user category that replaces the default with the same Id, or null.
+        /// </summary>
+        private Category FindUserCategory(string categoryId)
+        {
+            return _userCategories?.FirstOrDefault(userCategory => userCategory.Id == categoryId);
+        }
+
+        /// <summary>
+        /// The category as configured, regardless of any user version, or null.
+        /// </summary>
+        private Category FindDefaultCategory(string categoryId)
+        {
+            return DefaultConfig.Categories?.FirstOrDefault(defaultCategory => defaultCategory.Id == categoryId);
+        }
+
+        private ModifiedDuration FindModifiedDuration(string categoryId)
+        {
+            return ModifiedDurations.FirstOrDefault(md => md.CategoryId == categoryId);
+        }
+
         public Category GetCategory(string id)
         {
             return Categories.FirstOrDefault(category => category.Id == id);
